A function block's connection data has its number of input pins fixed when it is created. When a block gains or loses inputs, the only way out is to build a second object and copy the unique ID and every pin across by hand, and anything still holding the first object goes stale. Make it possible to change the input count on an existing object. Pins that exist both before and after must keep their connections, new pins must start out unconnected, and connections that are cut off must be handed back to the caller, not lost silently.

The pin array is allocated in the constructor from inputCount, and the comment beside InstanceID says outright that it is sized once and never resized. InputCount is assigned in the same constructor, just before the array. That keeps the two consistent, but it also means the object has no notion of a block whose number of inputs changes during its life.

The workaround is clumsy. A caller has to construct a new LogicFunctionConnectionData, pass the same instance ID and unique ID again, and move each pin over in a loop bounded by the smaller of the two counts. Any array or variable that still refers to the old object then has to be pointed at the new one. The GSR830 upgrade code and the safety config model both keep arrays of these objects, so replacing an element instead of altering it is easy to get half right.

What I want is one operation, ChangeInputCount, that takes the new count and leaves the object in a complete state. The obvious alternative is to let callers assign InputCount directly. I decide against it for two reasons: an assignment that quietly reallocates an array is surprising, and a setter has no way to report which connections it threw away. This is wiring between safety function blocks, so a lost connection should at least be visible to whoever caused it.

For that reason the method returns the entries of the pins that are cut off, in pin order, and an empty array when nothing is cut off. I do not refuse to shrink when a removed pin carries a connection. Whether that is acceptable depends on the caller, and handing back the entries lets it warn, restore or ignore them. The returned elements are the same objects that were stored, so their contents are intact. An entry that was never connected comes back as the usual unconnected marker, and a caller looking for real losses has to skip those.

New pins must look exactly like pins the constructor prepares: source NoSource, instance NonConnectionFlag, which the comment gives as 0xFE, and false for the last argument. Leaving them null would break the promise written above the field, and a zero instance would be wrong because 0 is a valid instance number. SetDefaultPinConnectInformation already holds that knowledge, but it always fills the whole field from index 0. I give it the array to fill and a start index, so the constructor passes 0 and the new method passes the number of kept pins. The marker is still built in a single place.

Passing the array in also settles the order of work. The new array is copied and filled completely before anything on the object changes, and only then are the field and InputCount assigned, one right after the other. If creating a default entry failed halfway, the object would still hold its old array and old count. SetPinConnectInformation checks its index against InputCount, so those two values must never disagree once the method returns.

Take a block with instance ID 4, unique ID 7 and three inputs holding A, B and C. Today the range check refuses index 3, and a fourth input requires a second object. With the new method, asking for 5 keeps three pins, returns an empty array, and leaves A, B, C followed by two unconnected pins, so index 3 can now be set. Asking the same object for 2 afterwards keeps A and B and returns three entries: C and the two unconnected markers. The instance ID and unique ID are untouched throughout.

The boundaries need no special branches. Going to 0 returns every entry and leaves an empty array, the state the constructor comment already describes, except that it is no longer permanent, so that comment needs a qualification. Starting from 0 keeps nothing and fills everything. Asking for the current count copies all pins into a fresh array and returns an empty result, which is harmless. The parameter is a byte like the constructor's, so negative or oversized counts cannot be passed. A null that a caller stored earlier is carried along as it is, in keeping with the field's existing comment.

Existing callers see no difference unless they call the new method. Both constructors keep their signatures, and the constructor body still fills all pins with the same marker. Code that loops up to InputCount, as the safety config model does, simply follows the new number. The comments do need attention: those on the field and on InstanceID would become untrue, and the summary of InputCount should say how the count is changed.

Tests should pin down growing, shrinking and an unchanged count, checking the kept entries by reference and the new ones for the unconnected marker. They should also cover the length and order of the returned array, the moves to and from 0, and that after growing from 3 to 5 index 4 is accepted while index 5 still throws. One more assertion that InstanceID and UniqueID survive the change is cheap and worth having.

@@ -10,7 +10,8 @@
         #region member variables
 
         /// <summary>
-        /// Always holds exactly InputCount entries, each pre-filled by the constructor, so a getter
+        /// Always holds exactly InputCount entries, each pre-filled by the constructor or, for
+        /// pins added later, by ChangeInputCount, so a getter
         /// inside the range never returns null unless a caller stored null through
         /// SetPinConnectInformation.
         /// </summary>
@@ -22,8 +23,8 @@
         /// </summary>
         public byte InstanceID
         {
-            // Fixed at construction; the pin array is sized once from InputCount and never
-            // resized, so InstanceID and InputCount cannot drift apart from the array.
+            // Fixed at construction. InputCount and the pin array change only together, in
+            // ChangeInputCount, so they cannot drift apart from each other.
             get;
             private set;
         }
@@ -34,7 +35,7 @@
         public byte UniqueID { get; set; }
 
         /// <summary>
-        /// Get or set the function block input count;
+        /// Get the function block input count; use ChangeInputCount to change it.
         /// </summary>
         public byte InputCount
         {
@@ -69,21 +70,24 @@
             InputCount = inputCount;
 
             // An input count of 0 gives an empty array, and every later get or set then throws
-            // because no index passes the range check.
+            // because no index passes the range check, until ChangeInputCount adds pins.
             pinConnectionInfomrations_ = new PinConnectionInformation[inputCount];
-            SetDefaultPinConnectInformation();
+            SetDefaultPinConnectInformation(pinConnectionInfomrations_, 0);
         }
 
         /// <summary>
-        /// Set default pin connect informations.
+        /// Set default pin connect informations from the start index to the last pin.
         /// </summary>
-        private void SetDefaultPinConnectInformation()
+        /// <param name="pinInformations">The pins to fill.</param>
+        /// <param name="startIndex">The index of the first pin to fill.</param>
+        private static void SetDefaultPinConnectInformation(
+            PinConnectionInformation[] pinInformations, int startIndex)
         {
-            for (int index = 0; index < pinConnectionInfomrations_.Length; index++)
+            for (int index = startIndex; index < pinInformations.Length; index++)
             {
                 // Each unconnected pin is marked with source NoSource and instance 0xFE
                 // (NonConnectionFlag), not 0, because 0 is a valid instance number.
-                pinConnectionInfomrations_[index]
+                pinInformations[index]
                     = new PinConnectionInformation(ConnectedFunctionType.NoSource,
                         ConstDefines.NonConnectionFlag, false);
             }
@@ -117,6 +121,34 @@
             if (PreCheckIndexRange(index, InputCount))
                 pinConnectionInfomrations_[index] = pinConnectionInformation;
         }
+
+        /// <summary>
+        /// Change the function block input count. Pins inside both the old and the new count keep
+        /// their connect information, and added pins are unconnected.
+        /// </summary>
+        /// <param name="inputCount">The new input count.</param>
+        /// <returns> The connect information of the pins which were cut off, in pin order;
+        /// an empty array if no pin was cut off.</returns>
+        public PinConnectionInformation[] ChangeInputCount(byte inputCount)
+        {
+            int keptCount = Math.Min(InputCount, inputCount);
+
+            // Handed back to the caller, so that a connection is never dropped unnoticed.
+            PinConnectionInformation[] removedPins
+                = new PinConnectionInformation[InputCount - keptCount];
+            Array.Copy(pinConnectionInfomrations_, keptCount, removedPins, 0, removedPins.Length);
+
+            PinConnectionInformation[] newPins = new PinConnectionInformation[inputCount];
+            Array.Copy(pinConnectionInfomrations_, newPins, keptCount);
+            SetDefaultPinConnectInformation(newPins, keptCount);
+
+            // Assigned only after the new array is complete, because the range check relies on
+            // InputCount matching the array length.
+            pinConnectionInfomrations_ = newPins;
+            InputCount = inputCount;
+
+            return removedPins;
+        }
         #endregion
 
         #region private methods
